The update test says custom files and current assets are kept, but it only looks at empty folders. An update that wiped the files and left the folders behind would still pass. The test should catch lost files, after failed downloads and after a successful one.

The test creates the custom and assets folders and puts nothing in either. Its later checks are Directory.Exists(assets) after each failing address and Directory.Exists(custom) at the very end. Both only ask whether a folder is there, so they cannot tell a folder that was kept from one that was emptied or deleted and created again. What a user loses in a bad update is recordings and pictures, and that is what the test lets through.

I put one small file in each folder before any update runs and read it back afterwards. Comparing the content rather than only asking whether the file exists also catches a file that is truncated or overwritten. The existing folder checks stay in front, since they give the plainer failure when the whole folder is gone. Counting the files in the assets folder would be stricter, but a failed download may leave a partial file there, and that is a separate question from whether the old assets survive.

Take an update that deletes the assets folder and recreates it before a download that fails. Today Directory.Exists(assets) gives true and the check passes. With a file inside, File.ReadAllText on kept.txt throws because the file is missing, and the test fails. Likewise, if the successful update empties the custom folder, Directory.Exists(custom) still gives true, while reading 1.wav no longer gives "x".

The custom file has to be checked after the failing addresses as well as at the end, because a failed update that drops it would otherwise only show up later, with no hint of which step did it. I do not assert that the assets file outlives the successful update, since a fresh archive may rightly replace everything in that folder. The name kept.txt is chosen so that the application probably never reads it; the short text in 1.wav is not real audio, so it still has to be checked that a launch does not try to decode it.

@@ -70,8 +70,14 @@
 		App.SaveConfig();
 		string custom = Path.Combine(DataPath, "custom");
 		Directory.CreateDirectory(custom);
+		// Each folder holds a file whose content is read back later. An empty folder would not
+		// show the difference between being kept and being cleared or created again.
+		string customFile = Path.Combine(custom, "1.wav");
+		File.WriteAllText(customFile, "x");
 		string assets = Path.Combine(DataPath, "assets");
 		Directory.CreateDirectory(assets);
+		string assetFile = Path.Combine(assets, "kept.txt");
+		File.WriteAllText(assetFile, "kept");
 		// The archive address lives in a private static field. ResetStaticState skips string
 		// fields, so without the finally block the failing address would carry over into later
 		// tests.
@@ -91,6 +97,10 @@
 				Assert.Equal(3, App.GetCategoriesCount());
 				Assert.Equal(6, App.GetSymbols().Count);
 				Assert.True(Directory.Exists(assets));
+				Assert.Equal("kept", File.ReadAllText(assetFile));
+				// A failed update must not cost the user any custom files either.
+				Assert.True(Directory.Exists(custom));
+				Assert.Equal("x", File.ReadAllText(customFile));
 			}
 		}
 		finally
@@ -110,6 +120,8 @@
 
 		Assert.True(StandIn.RunUntil(() => _progress.text == "100"));
 		Assert.Equal("Pes", App.GetSymbolById("1").Name);
+		// The assets file is not checked here, as the new archive may replace the whole folder.
 		Assert.True(Directory.Exists(custom));
+		Assert.Equal("x", File.ReadAllText(customFile));
 	}
 }
